When staff choose which FTP idle files to hide, the chooser lists bare file names only. A name used in two subfolders appears twice with nothing to tell the rows apart, although hiding works by name. Names already hidden whose file is currently gone are not offered at all, so confirming can silently drop them. Offer each name once, show which subfolders it occurs in, and include hidden names without a file, recognisably marked. The entry point should also be available when the folder is empty but names are still hidden. The hide file must keep holding plain names, one per line.

The hide command builds its list from Directory.GetFiles over the idle folder and all subfolders, applies Distinct, reduces each path to its file name and sorts. The result goes to a ChooserProcessView together with the lines of the hide file. On confirm, the selected strings overwrite that file. The hide file therefore knows names and nothing else: a listed name stands for every file called that, wherever it lies.

The first fault is the order of operations. Distinct runs on full paths, and full paths from one directory listing are already unique, so it removes nothing. Only afterwards does GetFileName throw the folder away, and that is the step that creates equal strings. The chooser can end up with two identical rows that mean one and the same line in the hide file. If one is selected and the other is not, the name is still written, so clearing one row does not unhide anything.

The second fault is what happens to hidden names that have no file at the moment. They are passed as the last chooser argument, which is probably the preselection, but they are not among the offered items. SelectedItems then most likely holds offered items only, so the overwrite loses the absent names. Nobody sees this happen, and when the file is uploaded again it is no longer listed as hidden.

Take a folder with info.png at the top and promo.jpg in both spring and summer, and a hide file containing promo.jpg and old.jpg. Today the chooser is given info.png, promo.jpg, promo.jpg as items and promo.jpg, old.jpg as the accompanying names. The user cannot tell the two promo.jpg rows apart and cannot see old.jpg as a row at all.

With the new code the same input yields three labels: info.png, then old.jpg | -, then promo.jpg | spring, summer. The last two are passed as the hidden ones. Confirming them unchanged writes old.jpg and promo.jpg, so a visit without a change of mind leaves the same names hidden. Deselecting old.jpg | - is now a deliberate way to clear out a leftover.

Moving Distinct behind the Select would cure the duplicate rows in one line, and I considered stopping there. It leaves the user guessing which files a name covers, which matters precisely when a name occurs more than once. Listing relative paths would answer that, but it would promise a choice per file that a list of bare names cannot express, and writing paths would change a stored format that some other part presumably reads. One row per name, with its folders as information, matches what the hide file can really say.

For absent names I could also keep them out of the chooser and quietly append them on save. Then they would never be lost, but they could never be removed from this screen either, and choosing nothing would no longer leave the file empty. Offering them as rows keeps the existing rule that the file holds exactly the selection.

I model a row as a small private class, HideableFile, with the name, whether it is hidden, the folders it was found in and a computed Label. The chooser already receives plain strings here and the confirm callback casts the selection to string, so I keep handing it strings. A dictionary from label to name translates the selection back. Passing richer objects would depend on how ChooserProcessView matches preselected items, which I would have to check first.

That dictionary needs unique labels, since ToDictionary throws on a repeated key. Names are collected under an ordinal key, so each name gives one row. The bar in the separator is not allowed in Windows file or folder names, so a label with folders cannot equal another file's plain name. A hand-written hide line that contains a bar can never match a real file, so it always gets the trailing dash and stays distinct as well.

The marks need no localized text. A file only at the top of the idle folder keeps its bare name as label, so a flat folder looks as it does today. If a name lies at the top and in a subfolder, the top is shown as a dot, for example promo.jpg | ., spring. The dash means that no file of that name exists now. Wording such as "missing" would read better, but it needs a resource string that lives elsewhere.

To get the folder I cut the root path from each file path by length, trim leading separators and take GetDirectoryName of the rest. Cutting from the file path rather than from its directory matters if FullName ends with a separator: the directory of a top-level file would then be shorter than the root and Substring would throw. For a file at the top the relative directory is an empty string, which Label turns into the plain name or the dot.

I compare names ordinally and do not fold case. Whoever evaluates the hide file may compare exactly, and merging Promo.jpg with promo.jpg would then write only one of two needed lines. The price is that a hide line with different casing shows up as an extra row with a dash, which is at least visible. Blank lines in the hide file name nothing, so they are skipped when reading; they give no row and do not come back on save.

The availability test has to follow. Today SetupFtpServerDigitalSignageVisibility and the command both require at least one file, so with an empty folder and old.jpg still listed the element is Collapsed and the command does nothing. Under the new test the property returns Visible and the chooser offers old.jpg | -. The command opens whenever there is at least one row, which amounts to the same condition. GetFiles still runs only after CountFiles has reported a file, so an empty folder is not enumerated. The property reads the hide file only when there are no files, and it still raises no change notification of its own here.

A test should pin the label rules: one name in two subfolders gives one row, a top-level file gives its bare name, top plus subfolder gives the dot, and a hidden name without a file gives the dash. It should also confirm the dialog unchanged and compare the hide file's names before and after, then confirm with nothing selected and expect an empty file. An empty folder with one hidden name should report Visible, and with no hidden names Collapsed. The view is created elsewhere with no arguments, and nothing about its construction changes.

@@ -5,7 +5,8 @@
  * committed only from the editor's confirm callback. The saved object is then fetched again in the
  * view's own unit of work before it is added to the tree. Every PresentationChanged event from the
  * tree commits the view's unit of work. A command can also write a file that lists which FTP idle
- * files to hide.
+ * files to hide. The chooser for it offers every file name once, together with the subfolders the
+ * name occurs in. Names that are hidden already are offered even if no such file exists any more.
  */
 using System;
 using System.Collections.Generic;
@@ -57,12 +58,12 @@
 
 		/// <summary>
 		/// Counts the files in the FTP idle folder, subfolders included, on every read. The element
-		/// shows only when at least one file exists, which is the same test
-		/// SetupFtpServerDigitalSignage applies.
+		/// shows when at least one file exists or when the hide file still lists a name. In both
+		/// cases SetupFtpServerDigitalSignage has something to offer.
 		/// </summary>
 		public Visibility SetupFtpServerDigitalSignageVisibility {
 			get {
-				if (DiLand.WindowsApp.DiLandApp.Core.FileSystemEntries.FtpServerIdleFinalDirectory.CountFiles(true, "*.*") > 0) {
+				if (this.HasFtpServerIdleFiles() || this.ReadHiddenFileNames().Count > 0) {
 					return Visibility.Visible;
 				} else {
 					return Visibility.Collapsed;
@@ -238,38 +239,151 @@
         }
 
         private void SetupFtpServerDigitalSignage() {
-            DirectoryInfoEx directory = DiLandApp.Core.FileSystemEntries.FtpServerIdleFinalDirectory;
-            // Does nothing when the folder holds no files.
-            if (directory.CountFiles(true, "*.*") > 0) {
+            List<HideableFile> files = this.GetHideableFiles();
+            // Does nothing when the folder holds no files and no name is hidden.
+            if (files.Count > 0) {
                 var hideFile = DiLandApp.Core.FileSystemEntries.FtpServerIdleFilesToHideFile;
-                // Names listed in the hide file are passed to the chooser together with the file
-                // names.
-                IList<string> toHideFiles = hideFile.ReadAllLinesOrEmpty();
-
-                // Lists every file in the folder and its subfolders by bare name, without a path,
-                // sorted by name.
-                var fileNames = System.IO.Directory.GetFiles(directory.FullName, "*.*", System.IO.SearchOption.AllDirectories)
-                    .Distinct().Select(x => System.IO.Path.GetFileName(x)).OrderBy(x => x);
+                // The chooser works on labels, the hide file on bare names. No two entries share a
+                // label, so every label leads back to exactly one name.
+                Dictionary<string, string> namesByLabel = files.ToDictionary(x => x.Label, x => x.Name);
+
+                // The entries listed in the hide file are passed to the chooser together with all
+                // entries.
+                string[] hiddenLabels = files.Where(x => x.IsHidden).Select(x => x.Label).ToArray();
 
                 ChooserProcessView control = new ChooserProcessView(
-                    fileNames,
+                    files.Select(x => x.Label).ToList(),
                     null,
                     null,
                     true,
-                    toHideFiles.ToArray()
+                    hiddenLabels
                 );
 
                 ViewUtils.OpenDialog(this, "S_Config_DigitalSignage_SelectFilesToHide", control, () => {
-                    // Overwrites the hide file with exactly the current selection. Choosing
-                    // nothing leaves it empty.
-                    File.WriteAllLines(hideFile.FullName, control.SelectedItems.Cast<string>().ToArray());
+                    // Overwrites the hide file with exactly the names behind the current
+                    // selection. Choosing nothing leaves it empty.
+                    var selectedNames = control.SelectedItems.Cast<string>().Select(x => namesByLabel[x]);
+                    File.WriteAllLines(hideFile.FullName, selectedNames.ToArray());
                 });
             }
+        }
+
+        /// <summary>
+        /// Tells whether the FTP idle folder or one of its subfolders holds at least one file.
+        /// </summary>
+        private bool HasFtpServerIdleFiles() {
+            return DiLandApp.Core.FileSystemEntries.FtpServerIdleFinalDirectory.CountFiles(true, "*.*") > 0;
+        }
+
+        /// <summary>
+        /// Reads the names listed in the hide file. Blank lines name no file and are left out.
+        /// </summary>
+        private List<string> ReadHiddenFileNames() {
+            IList<string> lines = DiLandApp.Core.FileSystemEntries.FtpServerIdleFilesToHideFile.ReadAllLinesOrEmpty();
+            return lines.Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
+        }
+
+        /// <summary>
+        /// Collects one entry per file name, sorted by name. The names come from the FTP idle
+        /// folder with its subfolders and from the hide file.
+        /// </summary>
+        private List<HideableFile> GetHideableFiles() {
+            // Names that differ only in case stay separate, so each of them can be written to the
+            // hide file exactly as it is.
+            var filesByName = new Dictionary<string, HideableFile>(StringComparer.Ordinal);
+
+            if (this.HasFtpServerIdleFiles()) {
+                string rootPath = DiLandApp.Core.FileSystemEntries.FtpServerIdleFinalDirectory.FullName;
+
+                foreach (string path in System.IO.Directory.GetFiles(rootPath, "*.*", System.IO.SearchOption.AllDirectories)) {
+                    // The root path may or may not end with a separator.
+                    string relativePath = path.Substring(rootPath.Length).TrimStart(
+                        System.IO.Path.DirectorySeparatorChar,
+                        System.IO.Path.AltDirectorySeparatorChar
+                    );
+                    HideableFile file = this.GetOrAddHideableFile(filesByName, System.IO.Path.GetFileName(path));
+                    file.AddFolder(System.IO.Path.GetDirectoryName(relativePath));
+                }
+            }
+
+            // Adds the names whose file is gone, so that confirming does not drop them unseen.
+            foreach (string hiddenName in this.ReadHiddenFileNames()) {
+                this.GetOrAddHideableFile(filesByName, hiddenName).IsHidden = true;
+            }
+
+            return filesByName.Values.OrderBy(x => x.Name).ToList();
+        }
+
+        private HideableFile GetOrAddHideableFile(Dictionary<string, HideableFile> filesByName, string name) {
+            HideableFile file;
+
+            if (!filesByName.TryGetValue(name, out file)) {
+                file = new HideableFile(name);
+                filesByName.Add(name, file);
+            }
+
+            return file;
         }
 
         private void WhenTreeViewPresentationChanged(object sender, EventArgs e) {
             // Commits everything pending in the view's unit of work, not only the tree change.
             this.UnitOfWork.CommitChanges();
         }
+
+        /// <summary>
+        /// One entry in the chooser of files to hide. It stands for all FTP idle files of the same
+        /// name, because the hide file lists bare names only.
+        /// </summary>
+        private class HideableFile {
+            /// <summary>
+            /// Windows allows no bar in file and folder names, so a label with folders never equals
+            /// the plain name of another file.
+            /// </summary>
+            private const string FolderSeparator = " | ";
+
+            /// <summary>
+            /// Stands for the FTP idle folder itself in a list of subfolders.
+            /// </summary>
+            private const string TopFolderMark = ".";
+
+            /// <summary>
+            /// Stands in place of the folders when the name is hidden but no such file exists.
+            /// </summary>
+            private const string NoFileMark = "-";
+
+            // Relative to the FTP idle folder. An empty string is the FTP idle folder itself.
+            private readonly List<string> folders = new List<string>();
+
+            public HideableFile(string name) {
+                this.Name = name;
+            }
+
+            public string Name { get; private set; }
+
+            public bool IsHidden { get; set; }
+
+            /// <summary>
+            /// The text shown in the chooser. A file that lies only in the FTP idle folder itself
+            /// is shown by its bare name.
+            /// </summary>
+            public string Label {
+                get {
+                    if (this.folders.Count == 0) {
+                        return this.Name + FolderSeparator + NoFileMark;
+                    }
+
+                    if (this.folders.Count == 1 && this.folders[0].Length == 0) {
+                        return this.Name;
+                    }
+
+                    var shownFolders = this.folders.OrderBy(x => x).Select(x => x.Length == 0 ? TopFolderMark : x);
+                    return this.Name + FolderSeparator + string.Join(", ", shownFolders);
+                }
+            }
+
+            public void AddFolder(string folder) {
+                this.folders.Add(folder);
+            }
+        }
 	}
 }
